When a caller cancels a PDF, CSV or CycloneDX export, the handler treats it as a broken export: it logs an error and answers with a bad request, and for PDF and CycloneDX the body is just the cancellation text. An abandoned download is not a failure, and these entries bury the real ones in the error log. A cancellation the caller asked for should reach the caller as a cancellation, with no error logged and no response built. Everything else, including out-of-memory failures and timeouts inside an export, should be logged and answered exactly as today.

The three export handlers share one shape. Each awaits `exportFunc(cancellationToken)` inside a try block, catches `OutOfMemoryException` first, and then catches plain `Exception`. The token goes into the export function, so the export is invited to stop early, but nothing in the handlers expects it to accept that invitation.

When an export does stop because its token is cancelled, it throws `OperationCanceledException` or the derived `TaskCanceledException`. Neither is an `OutOfMemoryException`, so both land in the general clause. That clause calls `Log.Error` with the "failed with exception" template and returns a `BadRequestObjectResult`. The handler therefore turns the outcome the caller requested into a claim that the export went wrong.

Take a PDF export whose token is cancelled halfway, with the function throwing a default `OperationCanceledException`. Under the present lines the error log gains a "Pdf export failed with exception" entry carrying "The operation was canceled.", and the caller receives a 400 with that same sentence as its body. Under the new lines the same input logs nothing at error level, builds no response, and the awaited `HandlePdfExport` call throws the original `OperationCanceledException`.

CSV differs only in what the client is told. Today a cancelled CSV export gets the 400 carrying `CsvExportFailedResponseMessage`, which is arguably worse, because the generic text hides that the cause was a cancellation at all. With the change it throws as well, so all three formats agree on what a cancelled export is.

The distinction that matters is who cancelled. An `OperationCanceledException` can also come from inside the export, for example when a downstream call runs into its own timeout and surfaces as `TaskCanceledException`. Nobody asked for that, the client is still waiting, and it deserves the error entry and the 400 it gets now. So I do not want to let every cancellation exception through. I let it pass only when `cancellationToken.IsCancellationRequested` is true on the token given to the handler.

As a second example, let a CycloneDX export throw a `TaskCanceledException` with the message "A task was canceled." while the handler's token is untouched. Today that is logged as an error and answered with a 400 holding that message. Under the new lines the filter evaluates to false, the exception falls through to the general clause, and the log entry and the response are the same as before.

I considered comparing the exception's own `CancellationToken` with the handler's token instead of asking whether the handler's token is cancelled. That looks stricter but breaks easily: an export that links the incoming token with a timeout of its own throws with the linked token, and the comparison would then call a genuine caller cancellation a failure. Looking at the state of the incoming token gives the right answer in that case. If an inner timeout and the caller's cancellation happen together, the result counts as cancelled, which is fine because the caller no longer wants the file.

Another option is to return some special status for a cancelled export. I prefer rethrowing. A cancelled token usually means the client has gone, so a response has no reader, and inventing a status would just be a different way of answering a question nobody is asking any more. Throwing also keeps the normal contract of an awaited .NET method that takes a token. How the web pipeline treats the exception afterwards is outside these handlers; the framework probably recognises an aborted request, but whether any custom exception middleware logs it as an error still has to be checked.

The smallest fix would be one more catch clause in each of the three handlers. I decide against that because the rule is subtle: the clause has to come before the general one, and it needs the filter. Three copies of a filtered clause are three chances to forget the filter later. The bodies already differ in nothing but their texts and in whether the exception message is sent to the client, so I put the classification in one private method, `RunExport`, and each handler passes in what is its own.

The texts need care in that move. Each format keeps its own out-of-memory log and response constants, and the general failure still uses the same Serilog template per format, with `ex.Message` as the value for `{_message}`. The response text for a general failure is supplied as a small function of the exception: PDF and CycloneDX return `ex.Message`, while CSV ignores the exception and returns `CsvExportFailedResponseMessage`. That preserves the deliberate difference the CSV comment describes today.

The types need a little thought too. The PDF handler takes a function returning `Task<FileStreamResult>`, while the other two take `Task<IActionResult>`, and tasks are not covariant. Making `RunExport` generic with `TResult` constrained to `IActionResult` accepts both without wrapping the PDF function in another lambda. The three internal signatures stay as they are, so the controller, which passes async lambdas taking a `ct`, compiles unchanged.

A few edges follow from the filter. If a caller leaves the token at its default, `IsCancellationRequested` is always false, so the old behaviour holds completely. If the token is cancelled but the export finishes anyway, no exception is thrown and the result is returned as it is now. If memory runs out while the token happens to be cancelled, the exception is still an `OutOfMemoryException`, so it is logged and answered as out of memory. A library that reports cancellation through an exception type of its own would still be handled as a failure; I leave that alone, since guessing from the token alone could hide a real fault.

The visible consequence is that these handlers can now throw where they previously always returned a result, so the documentation of each has to say so; its returns text mentions only success and BadRequest. The benefit depends on the controller handing its request token to the handlers. It probably does, since the lambdas receive a `ct` and pass it on when serializing the CycloneDX BOM, but that argument is worth confirming at each call.

A test should pin both sides of the filter for every format. With a cancelled source and a function that throws `OperationCanceledException`, awaiting the handler must throw that exception rather than yield a result. With an uncancelled token and the same exception, it must yield a `BadRequestObjectResult`, with the exception's message for PDF and CycloneDX and the generic constant for CSV. One case using a linked token source guards against someone swapping the filter for a token comparison, and an out-of-memory case per format makes sure the texts were not mixed up between the formats.

@@ -50,6 +50,48 @@
         return new BadRequestObjectResult(message);
     }
 
+    /// <summary>
+    /// Runs an export and turns its failures into BadRequest responses. The log and response texts
+    /// come from the calling handler, so each export format keeps its own.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled the export.</exception>
+    private static async Task<IActionResult> RunExport<TResult>(
+        Func<CancellationToken, Task<TResult>> exportFunc,
+        string oomLogMessage,
+        string oomResponseMessage,
+        string failureLogTemplate,
+        Func<Exception, string> getFailureResponseMessage,
+        CancellationToken cancellationToken)
+        where TResult : IActionResult
+    {
+        // The specific handlers must come before the general Exception handler, or the compiler
+        // rejects the unreachable clauses.
+        try
+        {
+            // Execute the actual export operation
+            return await exportFunc(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the export, so this is not a failure. A cancellation that the
+            // caller did not ask for, such as an inner timeout, is handled as a failure below.
+            throw;
+        }
+        catch (OutOfMemoryException ex)
+        {
+            // Log as error because it's a severe condition that needs attention
+            Log.Error(ex, oomLogMessage);
+            // Out-of-memory is reported as 400 with a fixed text, not as 500.
+            return CreateBadRequestResponse(oomResponseMessage);
+        }
+        catch (Exception ex)
+        {
+            // Log the exception for debugging purposes
+            Log.Error(ex, failureLogTemplate, ex.Message);
+            return CreateBadRequestResponse(getFailureResponseMessage(ex));
+        }
+    }
+
 	/// <summary>
 	/// Builds a CycloneDX JSON <see cref="FileStreamResult"/> from the serialized BOM model.
 	/// </summary>
@@ -109,33 +151,21 @@
     /// An <see cref="IActionResult"/> containing either the successful export result or an appropriate error response.
     /// Returns FileStreamResult on success, or BadRequest with error message on failure.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The export stopped because <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     internal static async Task<IActionResult> HandlePdfExport(
         Func<CancellationToken, Task<FileStreamResult>> exportFunc,
         CancellationToken cancellationToken = default)
     {
-        // The OutOfMemoryException handler must come before the general Exception handler, or the
-        // compiler rejects the unreachable clause.
-        try
-        {
-            // Execute the actual export operation
-            var result = await exportFunc(cancellationToken);
-            return result;
-        }
-        catch (OutOfMemoryException ex)
-        {
-            // Log as error because it's a severe condition that needs attention
-            Log.Error(ex, OomPdfLoggerErrorMessage);
-            // Out-of-memory is reported as 400 with a fixed text, not as 500.
-            return CreateBadRequestResponse(OomPdfResponseMessage);
-        }
-        catch (Exception ex)
-        {
-            // Log the exception for debugging purposes
-			Log.Error(ex, "Pdf export failed with exception: {_message}", ex.Message);
-            
-            // Return BadRequest with the original exception message
-            return CreateBadRequestResponse(ex.Message);
-        }
+        // Failures other than out-of-memory return the original exception message.
+        return await RunExport(
+            exportFunc,
+            OomPdfLoggerErrorMessage,
+            OomPdfResponseMessage,
+            "Pdf export failed with exception: {_message}",
+            ex => ex.Message,
+            cancellationToken);
     }
 
     /// <summary>
@@ -147,34 +177,23 @@
     /// The successful <see cref="IActionResult"/> from the export function, or a BadRequest result containing an error message on failure.
     /// When the server runs out of memory an OutOfMemory-specific response is returned.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The export stopped because <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     internal static async Task<IActionResult> HandleCsvExport(
         Func<CancellationToken, Task<IActionResult>> exportFunc,
         CancellationToken cancellationToken = default)
     {
         // Unlike PDF and CycloneDX, CSV failures other than out-of-memory hide the exception text
-        // behind CsvExportFailedResponseMessage.
-        try
-        {
-            // Execute the actual export operation
-            var result = await exportFunc(cancellationToken);
-            return result;
-        }
-        catch (OutOfMemoryException ex)
-        {
-            // Log as error because it's a severe condition that needs attention
-            Log.Error(ex, OomCsvLoggerErrorMessage);
-            // Out-of-memory still gets its own message, so clients can tell it apart from other
-            // CSV failures.
-            return CreateBadRequestResponse(OomCsvResponseMessage);
-        }
-        catch (Exception ex)
-        {
-            // Log the exception for debugging purposes
-			Log.Error(ex, "CSV export failed with exception: {_message}", ex.Message);
-
-            // Return a generic error message instead of the raw exception message
-            return CreateBadRequestResponse(CsvExportFailedResponseMessage);
-        }
+        // behind CsvExportFailedResponseMessage. Out-of-memory still gets its own message, so
+        // clients can tell it apart from other CSV failures.
+        return await RunExport(
+            exportFunc,
+            OomCsvLoggerErrorMessage,
+            OomCsvResponseMessage,
+            "CSV export failed with exception: {_message}",
+            _ => CsvExportFailedResponseMessage,
+            cancellationToken);
     }
 
     /// <summary>
@@ -186,31 +205,21 @@
     /// The successful result from the export function or a BadRequest containing a descriptive error message on failure.
     /// An OutOfMemory-specific message is returned when the server runs out of memory.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The export stopped because <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     internal static async Task<IActionResult> HandleCycloneDxExport(
         Func<CancellationToken, Task<IActionResult>> exportFunc,
         CancellationToken cancellationToken = default)
     {
-        // Same pattern as HandlePdfExport: any exception other than out-of-memory sends its own
+        // Same pattern as HandlePdfExport: any failure other than out-of-memory sends its own
         // message back to the client.
-        try
-        {
-            // Execute the actual export operation
-            var result = await exportFunc(cancellationToken);
-            return result;
-        }
-        catch (OutOfMemoryException ex)
-        {
-            // Log as error because it's a severe condition that needs attention
-            Log.Error(ex, OomCycloneDxLoggerErrorMessage);
-            return CreateBadRequestResponse(OomCycloneDxResponseMessage);
-        }
-        catch (Exception ex)
-        {
-            // Log the exception for debugging purposes
-			Log.Error(ex, "CycloneDX export failed with exception: {_message}", ex.Message);
-
-            // Return BadRequest with the original exception message
-            return CreateBadRequestResponse(ex.Message);
-        }
+        return await RunExport(
+            exportFunc,
+            OomCycloneDxLoggerErrorMessage,
+            OomCycloneDxResponseMessage,
+            "CycloneDX export failed with exception: {_message}",
+            ex => ex.Message,
+            cancellationToken);
     }
 }
